A light source record lets callers assign a different instance or source index after it has been created. Its source, names, validity, distribution and shape still describe the old pair, so a viewer can show one source's photometry under another's index. Those values should follow the assignment, including when both are replaced one after the other. A record that is only constructed should behave as today.

Instance and SourceIndex are plain auto-properties with public setters, while the source, names, validity, distribution and shape derived from them are filled by Initialize, which only the constructor calls here. The header comment says as much: the source is read once. So assigning either property changes none of those values. That matters because consumers mix the two sides: the viewer takes Instance and SourceIndex from the record, while its view model looks up the definition by SourceIndex but takes the file name from Source.

Take a record built at index 0 on an instance with two sources. After SourceIndex = 1, the present code reports index 1, but Source is still the first source, and the validity, distribution and shape belong to it too. With the setters reading again, Source becomes the second one and the rest follows. Making the setters private would also close the gap, but it would break any caller that assigns them, and I can't rule such callers out. Calling Initialize from the setters keeps the public surface as it is.

The awkward case is replacing both values in two statements. Suppose the record sits at index 2 of a three-source instance and is moved to index 0 of a one-source instance, instance first. Between the two assignments the pair is the new instance with index 2, which names no source. Both orders are accepted today, so a setter that throws there would be a regression. I use ElementAtOrDefault, which returns null for a negative or too large index, and leave the source-derived values and names alone until the pair names a source. The second assignment then brings them up to date. If a caller stops halfway, those values keep describing the last source that was read, as they do now. A null instance is likewise still accepted by the setter.

The constructor has to write the backing fields directly. If it went through the setters, assigning the instance would read index 0 before the requested index was stored, and an index that doesn't exist would be passed over quietly. With the fields, it still runs Initialize once, unconditionally, and a bad index fails the way it does today. The cached sources key also belongs to the old instance, so the Instance setter clears it; the SourceIndex setter doesn't need to. One consequence is that a key cached before Instance is set to null is no longer kept.

Assigning the value already held does nothing, so it doesn't trigger a second read. A caller that sets Source or FamilyName by hand and then assigns a different instance or index will see those overwritten, which is the intent. Tests should pin down an index change on one instance, an instance change at the same index, the two-step move in both orders, and a sources key read before and after an instance change. A constructor call with an index out of range should still throw.

@@ -1,6 +1,7 @@
 /*
  * Describes one light source of a luminaire family instance: the constructor stores the instance
- * and source index, then Initialize reads that source once and fills the name, validity,
+ * and source index, then Initialize reads that source, and reads again when either of the two is
+ * replaced, and fills the name, validity,
  * distribution and shape properties. The key properties join family, type and source keys with
  * newlines, so records can be grouped or matched by those strings.
  */
@@ -18,8 +19,17 @@
 {
     public FbxInstanceLightSourceRecord(LuminaireFamilyInstance instance, int sourceIndex)
     {
-        Instance = instance;
-        SourceIndex = sourceIndex;
+        // The fields are set directly so that the source is read once, with both values in place.
+        _Instance = instance;
+        _SourceIndex = sourceIndex;
+        Initialize();
+    }
+
+    void Refresh()
+    {
+        // Instance and SourceIndex can be replaced one after the other. While the pair names no
+        // source, the values of the last source read stay until the second assignment.
+        if (Instance?.FbxSources.ElementAtOrDefault(SourceIndex) is null) return;
         Initialize();
     }
 
@@ -55,8 +65,30 @@
         LightSourceShape = Source.LightObjectAreaType.ToString();
     }
 
-    public LuminaireFamilyInstance Instance { get; set; }
-    public int SourceIndex { get; set; }
+    LuminaireFamilyInstance _Instance;
+    public LuminaireFamilyInstance Instance
+    {
+        get { return _Instance; }
+        set
+        {
+            if (ReferenceEquals(_Instance, value)) return;
+            _Instance = value;
+            // The cached key lists the sources of the instance being replaced.
+            _SourcesKey = null;
+            Refresh();
+        }
+    }
+    int _SourceIndex;
+    public int SourceIndex
+    {
+        get { return _SourceIndex; }
+        set
+        {
+            if (_SourceIndex == value) return;
+            _SourceIndex = value;
+            Refresh();
+        }
+    }
     public FbxLightSource Source { get; set; }
     public string FamilyName { get; set; }
     public string SymbolName { get; set; }
